When the background fetch in the Zendesk Sell cursor goes wrong, the log says very little. If several record types fail in one run, only one failure is written, with nothing to tell which record type it belongs to or how far that fetch had got. A failed settings save looks the same as a failed fetch, and a cancelled fetch leaves no trace. We want every failure logged with its record type and progress, plus debug output that follows each fetch from start to end. What callers receive must not change.

The fetches for all record types are combined with Task.WhenAll, and a follow-up task awaits the combined task, saves the settings and finally completes the queue. All failure logging sits in the two catch clauses of that follow-up task. So everything the log can say about a broken run depends on what one await throws.

That is where information gets lost. The first clause catches AggregateException and flattens it, which reads as if several parallel failures were covered. But awaiting a Task.WhenAll task does not throw the aggregate; it rethrows one of the inner exceptions. The flattening loop therefore runs only when a fetch or the save itself happens to throw an AggregateException. In the ordinary case of two failing record types, the second clause logs one exception and the other never reaches the log.

The one exception that is logged arrives bare. Logger.Exception is given the exception object and nothing else, so the record type is missing, and so is whether the fetch was waiting for a page or converting records. The same clause also catches a failure of Settings.Save, so a reader has to work out from the stack trace whether data or only settings were affected.

Reading _fetchTask.Exception in the follow-up task would be the smallest repair, since it holds every failure. I decide against it because the aggregate still doesn't say which record type each exception came from, and nothing is logged until the slowest fetch has ended. The place that knows the record type is the fetch itself, so each fetch should report its own failure, at the moment it happens.

I also don't want to put a try block around the whole body of CacheRecordsAsync. That would re-indent a long method for no gain in behaviour. Instead, a thin method runs around it: it logs the start, awaits the existing work, and logs either the outcome or the failure. The existing method receives a small progress object that it updates as it goes, and the surrounding method reads it afterwards. Each fetch has its own object and the steps of one fetch run one after another, so no locking is needed.

The progress object holds pages received, records read, elapsed time and a short description of the current step. The step matters most for diagnosis: a failure while requesting page 3 points at the network or the service, while a failure while reading page 3 points at the data. I count a record just after GetAddressBookRecordFromJson returns, so a record that cannot be converted is not included, and the count tells how many came through before it.

Take a run in which two record types fail. One throws when its third page is requested, after two full pages of 100; the other throws while converting the third record of its first page. Under the present lines the log gets one of these exceptions with no label, and the other is absent. Under the new lines there is one error naming the first type, with the step "requesting page 3", 2 pages received and 200 records read, and another naming the second type, with "reading page 1", 1 page and 2 records. Each is followed by its exception, and a last error says that the settings are not saved.

Now take a run in which every fetch succeeds and Settings.Save throws. Today that yields the bare exception. With the change the exception filter sees that the combined task ran to completion, so the error says that the record types are done and only the save failed. I check for TaskStatus.RanToCompletion rather than for the absence of a fault, because a request that times out may surface as a cancellation exception. The combined task then ends as cancelled, not faulted, and that must not be described as a completed fetch.

What the caller gets has to stay as it is. According to the header comment, MoveNext reports a failed fetch once nothing is left, so the exception held by the combined task is part of the cursor's behaviour. For that reason the new catch ends in a bare throw and does not wrap the exception in one with a friendlier message. The same exception object ends up in the combined task, and the context lives only in the log. The finally clause that completes the queue also stays, so a blocked consumer is released as before.

Since the fetches now log their own exceptions, the follow-up task must not log the one it catches again, or the same failure would appear twice. It writes just the consequence, that the settings are not saved. The flattening still has some worth, because client or settings code could throw an aggregate of its own, so I move it into a helper used for both fetch and save failures.

Cancellation needs care. The paging loop ends either because there is no next page or because cancellation was requested before the current page is read, and nothing after the loop tells the two apart. Asking the token afterwards would be wrong, since cancellation can arrive while the last page is being processed, and that fetch is complete. So the loop records that it reached the last page just before it breaks, and the closing message says finished or cancelled on that basis. A cancelled fetch still ends without an exception, so the settings are saved after it as they are today; whether that is desirable is a separate question and I leave it alone.

For long runs I want one debug message per page, written before the next request is sent. If the service hangs, the last message for that record type then shows which page it is waiting for, which a message written after the response could not do. The messages contain the record type's Id, counts and steps, and no content from the records, because these are address book entries. The logger is already called from the concurrent fetches, so calling it from there more often brings no new kind of use.

The message for a type that isn't a Zendesk Sell one also improves. The cast to ZendeskSellRecordType currently happens before the call, so only null arrives and the message cannot say what was rejected. If the uncast object is passed in and checked there, the message can give its type name, or "null" if there really was none. Such a type is still logged and skipped without failing the run. The header comment needs a correction too, since failures of a fetch are now logged by the fetch.

Tests should pin down four things, with a fake client and a captured log if the project allows it. Two failing record types give two logged exceptions, each preceded by an error with its own Id, and neither exception appears twice. The exception that reaches the consumer is the same instance the client threw. A failing save is described as a save failure, and the queue still completes. Finally, a fetch cancelled between pages is logged as cancelled, while one whose last page was already being read is logged as finished.

@@ -1,13 +1,14 @@
 /*
  * Streams every enabled record type into a queue of change operations that callers drain in
  * batches. Construction starts one paging fetch per record type at once, all adding to one
- * blocking queue. A follow-up task awaits them, saves the settings on success, logs failures and
- * then marks the queue complete. MoveNext takes batches from that queue and reports a failed fetch
- * once nothing is left.
+ * blocking queue, and each logs its own progress and failure. A follow-up task awaits them, saves
+ * the settings on success and then marks the queue complete. MoveNext takes batches from that queue
+ * and reports a failed fetch once nothing is left.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,9 +50,9 @@
 
         private void StartCacheTasks()
         {
-            // Each record type is fetched concurrently; the as cast gives null for a type that
-            // isn't a Zendesk Sell one.
-            _fetchTask = Task.WhenAll(_addin.RecordTypes.Select(rt => CacheRecordsAsync(rt as ZendeskSellRecordType)));
+            // Each record type is fetched concurrently; FetchRecordTypeAsync logs and skips a type
+            // that isn't a Zendesk Sell one.
+            _fetchTask = Task.WhenAll(_addin.RecordTypes.Select(rt => FetchRecordTypeAsync(rt)));
             // The finally step completes the queue whether fetching succeeded or failed, so a Take
             // blocked in MoveNext returns instead of waiting forever.
             _cacheTask = Task.Run(async () =>
@@ -62,27 +63,80 @@
                     // Reached only when every fetch succeeded, since a failure throws out of the
                     // await above.
                     await _addin.Settings.Save().ConfigureAwait(false);
-                }
-                catch (AggregateException flattenable)
-                {
-                    // Flattening nested aggregates logs each inner failure on its own.
-                    foreach (var e in flattenable.Flatten().InnerExceptions) Logger.Exception(e);
-                }
-                catch (Exception e) { Logger.Exception(e); }
+                    Logger.Debug("All record types are done and the settings are saved.");
+                }
+                catch (Exception e) when (_fetchTask.Status == TaskStatus.RanToCompletion)
+                {
+                    LogFailure("All record types are done, but saving the settings failed.", e);
+                }
+                catch (Exception)
+                {
+                    // The await rethrows only one of the failures, so FetchRecordTypeAsync logs each
+                    // of them itself; logging this one again would duplicate it.
+                    Logger.Error("The settings are not saved because at least one record type failed.");
+                }
                 finally { _operations.CompleteAdding(); }
             });
         }
 
-        private async Task CacheRecordsAsync(ZendeskSellRecordType rt)
-        {
-            // is returns false for null, so the nulls from the as cast in StartCacheTasks are
-            // logged and skipped here.
-            if (!(rt is ZendeskSellRecordType))
-            {
-                Logger.Error("Cannot cache record type - not a Zendesk Sell Record Type.");
+        private static void LogFailure(string message, Exception exception)
+        {
+            Logger.Error(message);
+            if (exception is AggregateException flattenable)
+            {
+                // Flattening nested aggregates logs each inner failure on its own.
+                foreach (var e in flattenable.Flatten().InnerExceptions) Logger.Exception(e);
+            }
+            else Logger.Exception(exception);
+        }
+
+        /// <summary>
+        /// How far the fetch of one record type has got, for its log messages. Each fetch has its
+        /// own instance.
+        /// </summary>
+        private sealed class FetchProgress
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public int Pages { get; set; }
+            public int Records { get; set; }
+            public bool ReachedLastPage { get; set; }
+            /// <summary>
+            /// What the fetch is doing now, worded to follow "failed while".
+            /// </summary>
+            public string Step { get; set; } = "requesting page 1";
+
+            public string Describe() => $"pages received: {Pages}, records read: {Records}, elapsed: {_stopwatch.ElapsedMilliseconds} ms";
+        }
+
+        private async Task FetchRecordTypeAsync(object recordType)
+        {
+            // is returns false for null too, so a missing record type is also logged and skipped.
+            if (!(recordType is ZendeskSellRecordType rt))
+            {
+                var typeName = recordType?.GetType().Name ?? "null";
+                Logger.Error($"Cannot cache record type '{typeName}' - not a Zendesk Sell Record Type.");
                 return;
             }
 
+            var progress = new FetchProgress();
+            try
+            {
+                Logger.Debug($"Fetching '{rt.Id}' records...");
+                await CacheRecordsAsync(rt, progress).ConfigureAwait(false);
+                var outcome = progress.ReachedLastPage ? "Finished" : "Cancelled";
+                Logger.Debug($"{outcome} fetching '{rt.Id}' records ({progress.Describe()}).");
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Fetching '{rt.Id}' records failed while {progress.Step} ({progress.Describe()}).", e);
+                // Rethrown unwrapped, so MoveNext reports the same exception as the client threw.
+                throw;
+            }
+        }
+
+        private async Task CacheRecordsAsync(ZendeskSellRecordType rt, FetchProgress progress)
+        {
             // Only contact types build these: organisation id to name, and contacts parked until
             // their organisation's name is known.
             var _companyNames = default(Dictionary<long, string>);
@@ -99,6 +153,8 @@
             parameters["per_page"] = (_parameters.MaxPageSize < 0 ? 100 : (_parameters.MaxPageSize > 100 ? 100 : _parameters.MaxPageSize)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             parameters["sort_by"] = "id";
             var page = await _addin.Client.GetRecordsAsync(rt.Id, parameters).ConfigureAwait(false);
+            progress.Pages++;
+            progress.Step = $"reading page {progress.Pages}";
 
             // Checked once per page, so cancellation stops before the next request but finishes
             // the current page.
@@ -108,6 +164,7 @@
                 {
                     var data = record.Data;
                     var contact = rt.GetAddressBookRecordFromJson(data);
+                    progress.Records++;
                     if (rt is LeadRecordType)
                         _operations.Add(new CursorOperation(CursorOperationType.Changed, contact));
                     else if ("Organisation" == contact.ContactType)
@@ -154,8 +211,18 @@
                         }
                     }
                 }
-                if (page.Meta?.Links?.NextPage == null) break;
+                if (page.Meta?.Links?.NextPage == null)
+                {
+                    // Tells a complete fetch from one that cancellation stopped between pages.
+                    progress.ReachedLastPage = true;
+                    break;
+                }
+                // Logged before the request, so a hanging one shows as the last message.
+                progress.Step = $"requesting page {progress.Pages + 1}";
+                Logger.Debug($"Fetching '{rt.Id}' records: {progress.Step} ({progress.Describe()})...");
                 page = await _addin.Client.GetNextPageAsync(page.Meta.Links.NextPage).ConfigureAwait(false);
+                progress.Pages++;
+                progress.Step = $"reading page {progress.Pages}";
             }
 
             // If there are any pending contacts, get their company names and add the operations.
@@ -165,6 +232,7 @@
                 var allPendingContacts = _contactsPendingCompanyName.Values.SelectMany(abr => abr).ToArray();
                 if (allPendingContacts.Length > 0)
                 {
+                    progress.Step = $"setting company names of {allPendingContacts.Length} contacts";
                     Logger.Debug($"Setting company names of {allPendingContacts.Length} contacts...");
                     // The cache is tried first; only ids still missing after it are fetched from
                     // the API.
